The converter that picks a presenter template for a video format works only with resource keys fixed in its code, and MPEG always gets the H264 template. A page that wants its own presenter for MPEG, or two differently styled presenters for JPEG, cannot ask for one without redefining the built-in keys. Let whoever declares the converter, in XAML or in code, choose the resource key for each of H264, JPEG, MPEG and the empty case. MPEG should keep sharing H264's choice unless given its own. A converter declared as today must return what it does now.

Convert starts by casting the value to VideoFormat and switching on it to pick a string key. Each branch assigns a literal: H264 and MPEG both get "H264VideoPresenterControlTemplate", JPEG gets "JpegVideoPresenterControlTemplate", and everything else gets "EmptyVideoPresenterControlTemplate". The class offers no state to influence that choice, so every instance gives the same key for the same format.

That is awkward in two ways. MPEG cannot have a presenter of its own, because redefining the H264 key in some resource dictionary changes H264 video in that scope as well. And two bindings under the same resources cannot ask for different JPEG templates, since both end up looking for the same string. The need is for the key to belong to the converter instance, which is what a page already declares and names in its resources.

The converter parameter looks like an obvious way to pass a key, but it is taken: the header comment says a DependencyObject given there is the starting point for a visual tree search, and anything else means the application's resources. Giving a string parameter a second meaning would change the result for any binding that passes one today, and it could carry only one key for all formats. Settable properties on the converter avoid both problems, and XAML can fill plain string properties as attributes. I use H264TemplateKey, JpegTemplateKey, MpegTemplateKey and EmptyTemplateKey.

The defaults go into a public parameterless constructor, so XAML and existing code still create the converter the same way. Three properties start with today's literals. MpegTemplateKey is left null on purpose. If it also started as the H264 literal, a page that set only H264TemplateKey would find MPEG still asking for the old key, and the sharing that the present comment states would quietly break. With null meaning "not set", the MPEG branch takes MpegTemplateKey when there is one and H264TemplateKey otherwise.

Take VideoFormat.MPEG as an example. Under the present lines the key is "H264VideoPresenterControlTemplate" whatever the page does. Under the new lines an untouched converter gives the same string. With H264TemplateKey set to "WideVideoTemplate" and nothing else, H264 and MPEG both give "WideVideoTemplate". With MpegTemplateKey set to "MpegVideoTemplate" alone, MPEG gives that string and H264 stays on its default. JPEG is simpler: "JpegVideoPresenterControlTemplate" until JpegTemplateKey is changed, and then whatever it holds.

The switch itself keeps its shape, including the cast, so a value that is not a boxed VideoFormat fails just as it does now. I do not validate the keys. Only MpegTemplateKey has a meaning for null; clearing one of the other three hands a null key to the resource lookup, which probably throws, and that seems a fair answer to a wrong declaration. An empty string in MpegTemplateKey counts as set, because the fallback tests for null only. The properties are read on every conversion, so one changed later affects the next conversion but does not refresh a presenter that is already bound.

Some comments have to move with the code. The one above the switch says flatly that MPEG shares the H264 template, which becomes true only while MPEG has no key of its own. The header describes where a key is looked up but not where it comes from, so it gains a few lines saying that the keys can be set per instance and what the defaults do. The way a chosen key is resolved is a separate matter and needs no change for this.

A test should first pin down compatibility: with a fresh converter and distinct objects stored under the three default keys, each format returns the object it returns today, and MPEG returns the H264 one. Then it should set H264TemplateKey alone and check that MPEG follows, set MpegTemplateKey alone and check that H264 does not move, and change EmptyTemplateKey and check a format outside the three named cases. Two converters with different JPEG keys used side by side would confirm that the choice is per instance.

@@ -2,6 +2,9 @@
  * Maps a VideoFormat to a presenter control template key. When the converter parameter is a
  * DependencyObject, the key is resolved from the visual tree above it; otherwise it comes from the
  * application's resources.
+ *
+ * The key looked up for each format can be set on the converter instance, for example as attributes
+ * where it is declared in XAML. Left alone, the keys are the standard presenter template names.
  */
 using System;
 using System.Windows.Controls;
@@ -13,25 +16,44 @@
 {
     public class VideoFormatToVideoPresenterConverter : IValueConverter
     {
+        public VideoFormatToVideoPresenterConverter()
+        {
+            H264TemplateKey = "H264VideoPresenterControlTemplate";
+            JpegTemplateKey = "JpegVideoPresenterControlTemplate";
+            EmptyTemplateKey = "EmptyVideoPresenterControlTemplate";
+        }
+
+        // Resource key for H264 video, and for MPEG video while MpegTemplateKey is not set.
+        public string H264TemplateKey { get; set; }
+
+        // Resource key for JPEG video.
+        public string JpegTemplateKey { get; set; }
+
+        // Resource key for MPEG video. Null, the default, means that MPEG follows H264TemplateKey.
+        public string MpegTemplateKey { get; set; }
+
+        // Resource key for every format that has no key of its own above.
+        public string EmptyTemplateKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string key;
 
-            // The value must be a boxed VideoFormat; MPEG shares the H264 template, and any
-            // unlisted format gets the empty template.
+            // The value must be a boxed VideoFormat; MPEG shares the H264 template unless it has
+            // been given a key of its own, and any unlisted format gets the empty template.
             switch ((VideoFormat)value)
             {
                 case VideoFormat.H264:
-                    key = "H264VideoPresenterControlTemplate";
+                    key = H264TemplateKey;
                     break;
                 case VideoFormat.JPEG:
-                    key = "JpegVideoPresenterControlTemplate";
+                    key = JpegTemplateKey;
                     break;
                 case VideoFormat.MPEG:
-                    key = "H264VideoPresenterControlTemplate";
+                    key = MpegTemplateKey ?? H264TemplateKey;
                     break;
                 default:
-                    key = "EmptyVideoPresenterControlTemplate";
+                    key = EmptyTemplateKey;
                     break;
             }
 
